A launched fireball burns at full strength until its two-second life runs out, then disappears between one frame and the next. A player dodging it gets no hint that it is about to go out.

Make the fireball visibly gutter near the end of its life: flame and trail should flicker on and off together, faster as the end approaches. It must still live exactly as long as today, and a hit or leaving the screen should still end it at once. Code that fires one should be able to change the length of the warning or switch it off for that throw.

The life of a fireball is a single timer. The constructor builds `_life` with 2000, `setForce` starts it, and `Update` feeds it `gameTime * 1000`. The only question ever asked of it is whether it has expired. When it has, the same block turns the emitter off and sets `Active` to false, and since `Draw` shows the sprite only while `Active` is true, the ball is fully drawn on one frame and gone on the next. Nothing between launch and expiry tells the player how much burn is left.

What I want is a warning phase inside the existing life, not after it. Letting the ball linger and fade past expiry would mean holding `Active` true for longer, and other code very probably uses that flag to decide when a projectile is finished. So the 2000 ms total stays, the expiry block keeps its job, and the last part of the flight looks different. I settle on 600 ms by default, which leaves the first 1400 ms looking as it does now.

A smooth fade would be the obvious alternative. I don't take it because the sprite is drawn through `_anim.Draw(spriteBatch, drawPosition)`, which takes no colour or alpha, so a fade would need something from the animation class that I would have to check first, or a second drawing path beside it. Flickering needs only a yes or no per frame, and `Draw` already has a condition where that answer fits.

Hiding the sprite alone is not enough. The projectile manager adds `FireEmitter` to a camera layer by itself, so the trail is drawn independently of this `Draw` method. If only the ball blinked, the particles would stream on from an apparently empty spot. The emitter therefore has to switch with the flame, and one flag, `_flameLit`, drives both.

To know when the warning begins I need the time elapsed since launch. The only things I see `_life` used for are starting, updating and `Expired`, and I don't want to assume it exposes its elapsed time. I keep a small clock of my own, `_burnTime`, zeroed where `_life.Start()` is called and advanced by the same milliseconds in the same `Update`. Both work from one constant, `FireLife`, so the life and the warning can't drift apart if somebody retunes the number. `_life` alone still decides when the fireball ends.

The clock must not run before launch. A fireball that has been reset but not yet thrown may well be updated while it waits, and after 1400 ms of waiting it would start flickering in place. The `_burning` flag covers this: `ResetForUse` clears it, `setForce` sets it, and the sputter step returns early without it.

The other early return is for `Active` being false. The header comment says the fireball also goes inactive when it hits a Cat3 geometry or leaves the screen. If the flicker kept running after that, its next lit phase would set `FireEmitter.Enabled` to true and a dead fireball would start emitting again. Checking `Active` before touching anything rules that out. Order matters for the same reason at expiry: the sputter step runs before the `_life.Expired` check, so on the final frame the expiry block has the last word on the emitter.

The flicker itself toggles whenever enough time has built up, with the interval sliding from 140 ms at the start of the warning to 60 ms at its end. I reset the accumulated time to zero after a toggle instead of carrying the remainder, so a long frame causes one toggle at most and leaves no backlog. The ratio passed to `Lerp` is clamped, because the last update can push `_burnTime` slightly past the life and make the remaining time negative.

Take steady updates of 0.016 s, which is 16 ms each. After 87 updates `_burnTime` is 1392 and 608 ms remain, still more than 600, so the ball is plainly lit. The 88th gives 1408 and 592 remaining, and the flicker time starts to build. By 1520 ms it has reached 128 against an interval of 124, so the flame goes dark, and at 1632 ms it lights again. Under the present lines both of those moments draw an ordinary, fully lit fireball, and so does every frame up to expiry.

The length of the warning is worth exposing, since a slow lob and a quick shot may want different notice. `SputterTime` is in milliseconds, like the timers, and is clamped between zero and the full life. Zero switches the warning off, which gives exactly today's look; 2000 makes the ball flicker for the whole flight. I make it a property and not a constructor argument because the manager builds these with `new FireBall(_phys)`, and that call has to go on compiling.

These objects are pooled: the manager puts new ones on its inactive list, and `ResetForUse` is what readies one for another throw. A setting left over from an earlier throw would be a confusing bug, so `ResetForUse` restores the 600 ms default. The flip is handled the same way, being cleared there too. The consequence is that a caller has to choose a different length after the reset, which the property's comment says.

`ResetForUse` must also bring back the flame. A fireball can easily expire during a dark phase, and without setting `_flameLit` to true the next throw would begin invisible. The same danger exists in mid-flight: if somebody sets `SputterTime` to zero, or launches again through `setForce`, while the flame is dark, nothing would toggle it back for the time being. So whenever the clock is outside the warning, the sputter step relights a dark flame and its emitter and clears the flicker time.

One thing still has to be checked by eye: what the emitter does with particles already in the air when it is disabled. If they live on, the trail thins out in pulses; if they vanish, it blinks sharply with the ball. Either reads as a guttering flame, though the intervals may want tuning. Whether the fireball can still hurt somebody while dark probably depends on `Active`, which the flicker never writes, so a dark phase should not make it any safer.

A test should step a launched fireball in 16 ms updates and pin down that the emitter stays enabled up to 1400 ms, is off right after 1520 ms and on again after 1632 ms, and that `Active` goes false at the same point as before. With `SputterTime` at zero the emitter should never go off before expiry. Further cases worth having are a long wait before `setForce`, which must cause no flicker, `Active` going false in the middle of the warning, after which the emitter must stay off, and a reset from a dark phase, which must start lit with the default length.

@@ -3,8 +3,10 @@
  * two-second life timer. Update advances the animation, the trailing particle emitter and the life
  * timer, converting seconds to milliseconds. The fireball goes inactive when the life runs out,
  * when it hits a Cat3 geometry, or when it leaves the screen. ResetForUse turns the body and
- * emitter back on and clears the flip so the object can be fired again. Draw shows it only while
- * Active, mirrored to match the stored flip.
+ * emitter back on and clears the flip so the object can be fired again. For the last SputterTime
+ * milliseconds of the life the flame and its trail flicker on and off together, faster and faster,
+ * to warn that the fireball is about to go out. Draw shows it only while Active and lit, mirrored
+ * to match the stored flip.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,48 @@
         /// Measured in milliseconds and started by setForce.
         /// </summary>
         Timer _life;        // when does the snowball melt? It's just melting
+
+        /// <summary>
+        /// Full life of a launched fireball, in milliseconds. The warning is counted back from it.
+        /// </summary>
+        const int FireLife = 2000;
+
+        /// <summary>
+        /// Length of the warning, in milliseconds, unless SputterTime is set for a throw.
+        /// </summary>
+        const float DefaultSputterTime = 600.0f;
+
+        // Milliseconds between flickers when the warning starts and when the life runs out.
+        const float SlowFlicker = 140.0f;
+        const float FastFlicker = 60.0f;
+
+        /// <summary>
+        /// True from setForce until the next ResetForUse. A fireball that waits to be thrown
+        /// doesn't use up its burn time.
+        /// </summary>
+        bool _burning = false;
+
+        float _burnTime = 0;        // milliseconds since setForce
+        float _flickerTime = 0;     // milliseconds since the flame last went on or off
+
+        /// <summary>
+        /// False during the dark half of a flicker. Draw and the emitter both follow it.
+        /// </summary>
+        bool _flameLit = true;
+
+        float _sputterTime = DefaultSputterTime;
+
+        /// <summary>
+        /// How long before the end of its life the fireball starts to flicker, in milliseconds.
+        /// Zero turns the warning off, and values outside the life are clamped to it. ResetForUse
+        /// restores the default, so set this after the reset.
+        /// </summary>
+        public float SputterTime
+        {
+            get { return _sputterTime; }
+            set { _sputterTime = MathHelper.Clamp(value, 0, FireLife); }
+        }
+
         public DrawableSquare Hitbox;
 
         public MultiEmitter FireEmitter;         // points away from throw direction
@@ -73,7 +117,7 @@
             _forceTimer = new Timer("");
             _forceTimer.RunTime = 3000;
 
-            _life = new Timer("", 2000, false);
+            _life = new Timer("", FireLife, false);
             // Sized from the geometry's bounding box, 40x40 here.
             Hitbox = new DrawableSquare(Vector2.Zero, new Vector2(_geom.AABB.Width, _geom.AABB.Height));
 
@@ -128,6 +172,10 @@
         {
             _body.ApplyForce(force);
             _life.Start();
+
+            // The sputter clock runs alongside the life timer.
+            _burnTime = 0;
+            _burning = true;
         }
         public override void Update(float gameTime)
         {
@@ -139,6 +187,9 @@
 
             _life.Update(gameTime * 1000);  
 
+            // Runs before the expiry check, so an expired fireball always ends with its emitter off.
+            UpdateSputter(gameTime * 1000);
+
             // Disabling the body freezes the expired fireball until ResetForUse re-enables it.
             if (_life.Expired)
             {
@@ -147,10 +198,58 @@
                 _body.Enabled = false;
             }
         }
+        // gutter the flame and its trail when the life is nearly spent
+        private void UpdateSputter(float milliseconds)
+        {
+            // Before launch there is nothing to count. Once the fireball is inactive its emitter
+            // has to stay off, so the flicker must not touch it.
+            if (!_burning || !Active)
+            {
+                return;
+            }
+
+            _burnTime += milliseconds;
+            float remaining = FireLife - _burnTime;
+
+            if (_sputterTime <= 0 || remaining > _sputterTime)
+            {
+                // Outside the warning the flame is always lit, even if a new launch or a new
+                // SputterTime arrived during a dark phase.
+                if (!_flameLit)
+                {
+                    _flameLit = true;
+                    FireEmitter.Enabled = true;
+                }
+                _flickerTime = 0;
+                return;
+            }
+
+            // 1 when the warning starts, 0 when the life runs out.
+            float left = MathHelper.Clamp(remaining / _sputterTime, 0, 1);
+            float interval = MathHelper.Lerp(FastFlicker, SlowFlicker, left);
+
+            // Starting again from zero allows one flicker per update at most, however long the
+            // frame was.
+            _flickerTime += milliseconds;
+            if (_flickerTime >= interval)
+            {
+                _flickerTime = 0;
+                _flameLit = !_flameLit;
+                FireEmitter.Enabled = _flameLit;
+            }
+        }
         public override void ResetForUse()
         {
             base.ResetForUse();
             _anim.CurrentFrame = 0;
+
+            // The last throw may have ended in a dark phase or with its own warning length.
+            _burning = false;
+            _burnTime = 0;
+            _flickerTime = 0;
+            _flameLit = true;
+            _sputterTime = DefaultSputterTime;
+
             _body.Enabled = true;
             FireEmitter.Enabled = true;
 
@@ -191,7 +290,8 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
         {
-            if (Active == true)
+            // A sputtering fireball is still Active in its dark phase, it just isn't drawn.
+            if (Active == true && _flameLit == true)
             {
                 // The flip is set here on every draw, so a pooled animation can't keep a facing
                 // from an earlier use.
